The simulation chart code spells out the same four quantity groups (attitude, acceleration, velocity, position) in several separate places. These are the chart area names, the curve labels, the plot rectangle, and four near-identical series-building loops. The resize self-test also repeats its hide, check and restore sequence for the settings and chart toggles. Renaming a curve or adjusting the layout means touching every copy, and a missed one puts the checklist and the chart out of step. Please give each group a single definition and collapse the repeated steps, with no visible change to the chart, the checklist or the self-test.

Four places in the simulation chart code carry their own copy of the same four-group structure. `SetupSimulationChart` creates four chart areas (`angle`, `accel`, `velocity`, `position`) as `a0`…`a3` and gives them one shared `ElementPosition(8, 13, 88, 79)`. It then runs four loops that differ only in the curve labels and the area name. `RefreshSimulationCurveChoices` rebuilds the same label sets through a ternary chain on `simQuantity.SelectedIndex`. `UpdateSimulationVisibility` declares a local `areaNames` array, then picks the active area through a second ternary chain and writes the same rectangle again. None of these copies refers to another, so they agree only because nobody has changed one of them yet.

The risk is concrete. The checklist text in `simVisibility` comes from `RefreshSimulationCurveChoices`. The series names come from `SetupSimulationChart`. If someone renames "速度 X" in one place only, the chart legend and the checklist drift apart with no error. The same applies to the plot rectangle: the chart starts with one value and `UpdateSimulationVisibility` enforces another copy on every visibility change.

I will hold the structure in three static tables at the top of this part of the class. The first holds the area names in group order, the second the axis titles, and the third the three curve labels per group as a jagged array. The group index from `simQuantity` is already the common key for all of this. The series block in `UpdateSimulationVisibility` computes `offset = group * 3` and relies on the series having been added group by group, three at a time. Indexing the tables by that group number makes the relationship explicit. The plot rectangle moves into a small static method that returns a fresh `ElementPosition` each time, so every area gets its own instance.

In `SetupSimulationChart` the four area declarations become one loop over the area table. The four series loops become one nested loop, group then axis, with the `FastLine`, no-marker, width-2 settings written once. The order of operations stays as it is. All four chart areas are added before any series, in the order angle, accel, velocity, position. The series are then added in that same group order with the same names, so `simChart.Series[i]` with `i` from 0 to 11 lines up as before. This ordering matters because `UpdateSimulationVisibility` addresses series by position, not by name. The only difference is that the areas no longer share one `ElementPosition` object. Sharing a single mutable position between four areas looks accidental, and separate instances with equal values lay out the same.

`RefreshSimulationCurveChoices` needs care at the edges. Today any index other than 1, 2 or 3 falls through to Roll/Pitch/Yaw, so an index of -1 (nothing selected) and, in principle, any index above 3 both yield the attitude labels. The new code computes `group = Math.Max(0, SelectedIndex)` first, as it already does, and then picks `SimulationCurveNames[group < length ? group : 0]`. That keeps the fall-back to the attitude labels exactly. Two examples: with SelectedIndex 2 the old chain gives "速度 X/Y/Z" and so does `SimulationCurveNames[2]`; with SelectedIndex -1 the old chain gives Roll/Pitch/Yaw, and `group` is 0, which picks the same row. The combo box probably holds exactly four entries, so the out-of-range branch should never be taken, but the guard costs nothing and keeps the code free of assumptions.

`UpdateSimulationVisibility` has a different fall-back. Its ternary chain sends every group other than 0, 1 and 2 to `"position"`, including groups above 3. The shared table is indexed with `Math.Min(group, SimulationAreaNames.Length - 1)`, which reproduces that mapping. Group 1 gives `accel`, group 3 gives `position`, and a hypothetical group 5 still gives `position` rather than throwing. The visibility loop over the areas iterates the shared table instead of the local array, with the same comparison `group == i`. The early return when fewer than 12 series or 3 checklist items exist stays in place above.

I considered going further and replacing the 12-series loop with one driven by the table lengths. That loop is already compact and correct, and its bound matches the guard just above it, so I leave it alone. I also leave `ApplySimulationAxes` with its literal area names. Each axis there has different range settings, and writing `SimulationAreaNames[2]` in place of `"velocity"` would make those lines harder to read.

The self-test in `SimulationModelResizeSelfTest` has the same kind of duplication on a smaller scale. For both the settings and the chart toggle, it calls the toggle, pumps `Application.DoEvents`, forces `page.PerformLayout`, checks that `simModel` grew beyond `fullWidth` and that the button caption switched, then toggles back with the same pumping. I will fold that into a local function that captures `page` and `fullWidth`. It takes the toggle as an `Action`, the button to inspect, and the caption expected while hidden.

The toggle is passed as a lambda rather than a method group. `simulationToggleSettings` and `simulationToggleChart` are probably delegates stored on the form, and a lambda works whether they are methods, `Action` fields or some other parameterless void delegate type. The early-exit behaviour is kept. When the check fails, the function returns false before toggling back, just as the current code returns from the method with the panel still hidden, and the `finally` block restores `simModel` as before. The settings pair still runs fully before the chart pair.

Local functions and the `out double parsed` declaration already used in `CellDouble` need the same language level, so this adds no new compiler requirement. `Action` comes from `System`, which is already imported. No new namespace is needed for the tables either, since `ElementPosition` is already used from the charting namespace.

Other code in the program calls `UpdateSimulationVisibility`, `RefreshSimulationCurveChoices`, `ApplySimulationAxes` and `SetupSimulationChart`. It reaches the self-test through reflection and the simulation page tests construct the form with the "虚拟仿真" page. None of these signatures changes, and the new members are private, so all of those callers are unaffected. The new static names should still be checked against the other partial files of `MainFormV2` for clashes; they are specific enough that a clash is unlikely.

A test should pin down that after setup the chart has four areas named in order and twelve series whose names match, group by group, what the checklist shows for each `simQuantity` index. It should also confirm that switching to index 3 shows only the position area with the three position series enabled according to the checks, and that the resize self-test still returns true on the simulation page.

@@ -10,6 +10,15 @@
 {
     public partial class MainFormV2 : StationForm
     {
+        private static readonly string[] SimulationAreaNames = { "angle", "accel", "velocity", "position" };
+        private static readonly string[] SimulationAreaTitles = { "姿态角 (°)", "加速度 (m/s²)", "速度 (m/s)", "位置 (m)" };
+        private static readonly string[][] SimulationCurveNames =
+        {
+            new[] { "Roll", "Pitch", "Yaw" },
+            new[] { "加速度 X", "加速度 Y", "加速度 Z" },
+            new[] { "速度 X", "速度 Y", "速度 Z" },
+            new[] { "位置 X", "位置 Y", "位置 Z" }
+        };
         internal bool SimulationModelResizeSelfTest()
         {
             Rectangle originalBounds = simModel.Bounds;
@@ -24,21 +33,19 @@
                 if (toggleSettings == null || toggleChart == null || simModel.Width <= 0 || simModel.Height <= 0) return false;
                 int fullWidth = simModel.Width;
 
-                simulationToggleSettings();
-                Application.DoEvents();
-                page.PerformLayout();
-                if (simModel.Width <= fullWidth || toggleSettings.Text != "显示设置") return false;
-                simulationToggleSettings();
-                Application.DoEvents();
-                page.PerformLayout();
-
-                simulationToggleChart();
-                Application.DoEvents();
-                page.PerformLayout();
-                if (simModel.Width <= fullWidth || toggleChart.Text != "显示图像") return false;
-                simulationToggleChart();
-                Application.DoEvents();
-                page.PerformLayout();
+                bool HidingWidensModel(Action toggle, Button button, string hiddenText)
+                {
+                    toggle();
+                    Application.DoEvents();
+                    page.PerformLayout();
+                    if (simModel.Width <= fullWidth || button.Text != hiddenText) return false;
+                    toggle();
+                    Application.DoEvents();
+                    page.PerformLayout();
+                    return true;
+                }
+                if (!HidingWidensModel(() => simulationToggleSettings(), toggleSettings, "显示设置")) return false;
+                if (!HidingWidensModel(() => simulationToggleChart(), toggleChart, "显示图像")) return false;
 
                 simModel.CreateControl();
                 simModel.DisplayMode = "位置展示";
@@ -157,38 +164,25 @@
         private void SetupSimulationChart()
         {
             simChart.BackColor = panel; simChart.Legends.Add(LegendDark());
-            var a0 = Area("angle", "姿态角 (°)"); var a1 = Area("accel", "加速度 (m/s²)"); var a2 = Area("velocity", "速度 (m/s)"); var a3 = Area("position", "位置 (m)");
-            a0.Position = a1.Position = a2.Position = a3.Position = new ElementPosition(8, 13, 88, 79);
-            simChart.ChartAreas.Add(a0); simChart.ChartAreas.Add(a1); simChart.ChartAreas.Add(a2); simChart.ChartAreas.Add(a3);
+            for (int g = 0; g < SimulationAreaNames.Length; g++)
+            {
+                var area = Area(SimulationAreaNames[g], SimulationAreaTitles[g]);
+                area.Position = SimulationPlotPosition();
+                simChart.ChartAreas.Add(area);
+            }
             var colors = new[] { Color.FromArgb(49, 230, 139), Color.FromArgb(255, 148, 66), Color.FromArgb(54, 197, 240) };
-            for (int i = 0; i < 3; i++)
-            {
-                var angle = Line(new[] { "Roll", "Pitch", "Yaw" }[i], "angle", colors[i]);
-                angle.ChartType = SeriesChartType.FastLine; angle.MarkerStyle = MarkerStyle.None; angle.BorderWidth = 2; simChart.Series.Add(angle);
-            }
-            for (int i = 0; i < 3; i++)
-            {
-                var a = Line("加速度 " + new[] { "X", "Y", "Z" }[i], "accel", colors[i]);
-                a.ChartType = SeriesChartType.FastLine; a.MarkerStyle = MarkerStyle.None; a.BorderWidth = 2; simChart.Series.Add(a);
-            }
-            for (int i = 0; i < 3; i++)
-            {
-                var v = Line("速度 " + new[] { "X", "Y", "Z" }[i], "velocity", colors[i]);
-                v.ChartType = SeriesChartType.FastLine; v.MarkerStyle = MarkerStyle.None; v.BorderWidth = 2; simChart.Series.Add(v);
-            }
-            for (int i = 0; i < 3; i++)
-            {
-                var p = Line("位置 " + new[] { "X", "Y", "Z" }[i], "position", colors[i]);
-                p.ChartType = SeriesChartType.FastLine; p.MarkerStyle = MarkerStyle.None; p.BorderWidth = 2; simChart.Series.Add(p);
-            }
+            for (int g = 0; g < SimulationAreaNames.Length; g++)
+                for (int i = 0; i < 3; i++)
+                {
+                    var series = Line(SimulationCurveNames[g][i], SimulationAreaNames[g], colors[i]);
+                    series.ChartType = SeriesChartType.FastLine; series.MarkerStyle = MarkerStyle.None; series.BorderWidth = 2; simChart.Series.Add(series);
+                }
             RefreshSimulationCurveChoices(); ApplySimulationAxes(false);
         }
         private void RefreshSimulationCurveChoices()
         {
-            string[] choices = simQuantity.SelectedIndex == 1 ? new[] { "加速度 X", "加速度 Y", "加速度 Z" } :
-                               simQuantity.SelectedIndex == 2 ? new[] { "速度 X", "速度 Y", "速度 Z" } :
-                               simQuantity.SelectedIndex == 3 ? new[] { "位置 X", "位置 Y", "位置 Z" } : new[] { "Roll", "Pitch", "Yaw" };
             int group = Math.Max(0, simQuantity.SelectedIndex);
+            string[] choices = SimulationCurveNames[group < SimulationCurveNames.Length ? group : 0];
             if (simulationChoiceGroup >= 0 && simVisibility.Items.Count == 3)
                 for (int i = 0; i < 3; i++) simulationChoiceChecks[simulationChoiceGroup, i] = simVisibility.GetItemChecked(i);
             simulationChoicesChanging = true;
@@ -218,10 +212,13 @@
             if (simChart.Series.Count < 12 || simVisibility.Items.Count < 3) return;
             simulationVisibilityCommits++;
             for (int i = 0; i < 12; i++) { bool visible = i >= offset && i < offset + 3 && simVisibility.GetItemChecked(i % 3); if (simChart.Series[i].Enabled != visible) simChart.Series[i].Enabled = visible; }
-            string[] areaNames = { "angle", "accel", "velocity", "position" };
-            for (int i = 0; i < areaNames.Length; i++) if (simChart.ChartAreas[areaNames[i]].Visible != (group == i)) simChart.ChartAreas[areaNames[i]].Visible = group == i;
-            var area = simChart.ChartAreas[group == 0 ? "angle" : group == 1 ? "accel" : group == 2 ? "velocity" : "position"];
-            area.Position = new ElementPosition(8, 13, 88, 79);
+            for (int i = 0; i < SimulationAreaNames.Length; i++) if (simChart.ChartAreas[SimulationAreaNames[i]].Visible != (group == i)) simChart.ChartAreas[SimulationAreaNames[i]].Visible = group == i;
+            var area = simChart.ChartAreas[SimulationAreaNames[Math.Min(group, SimulationAreaNames.Length - 1)]];
+            area.Position = SimulationPlotPosition();
+        }
+        private static ElementPosition SimulationPlotPosition()
+        {
+            return new ElementPosition(8, 13, 88, 79);
         }
         private void ApplySimulationAxes(bool guided)
         {
